Measurement updates can reach `BravodexUpdate` subscribers in a different order from the one in which the engine raises them. A subscriber that shows or stores the latest update can therefore end on an older state. An update raised before `Reset` can also still arrive after it and look like part of the new measurement. Subscribers should get updates one at a time, in the order raised, still off the caller's thread. `Reset` should drop updates whose delivery has not begun. A subscriber that throws must not stop later updates from arriving.

`RaiseUpdateAsync` builds a `BravodexEventArgs`, puts it in an `UpdateNotifier` together with the engine, and starts a new `Task` that runs `NotifySubscribers`. Every call does this independently. Nothing links one task to the one before it, so the scheduler alone decides which runs first, and on several pool threads two of them can run at the same time.

The comment above the method admits as much: updates raised close together may reach subscribers in any order. That is an odd contract for this event. The arguments carry `Status`, `Stationary`, `Paused`, `TagNumber` and `StatusHasChanged`, which describe a progression. A subscriber naturally treats the last one it receives as the current state, and today that assumption can fail.

Take two updates raised back to back, the first with `tagNumber` 1 and the second with `tagNumber` 2. Under the present code two tasks are started, and if the second gets a thread first the subscriber sees 2 and then 1, and it stays on 1 until something else is raised. With ordered delivery the second update is not handed to anyone until the handlers for the first have returned, so the subscriber sees 1 and then 2 every time.

`Reset` has the same weakness in another form. It clears `debugWriting` and resets both processors, but it does nothing about notifications whose tasks have been started and have not yet run. Such a task still raises `BravodexUpdate` afterwards with a result from the abandoned measurement. Nothing in the arguments set here marks them as belonging to the earlier run, so the subscriber has no good way to tell.

Ordering alone would not settle that second case, and it could even make it more noticeable. Once updates wait for each other, a slow handler leaves a backlog, and the backlog would play out after `Reset` returns. So I want both things together: a single queue per engine, and a `Reset` that empties it. If 1 is being handled while 2 and 3 wait, and `Reset` is called and then 4 is raised, the subscriber gets 1 and 4. At present it can get all four, in any order.

The simplest alternative is to raise the event synchronously inside `RaiseUpdateAsync`. That gives order for free, but it moves handler code onto the thread that feeds sensor samples, so a slow screen refresh would hold up the measurement. The method name and its comment both promise that handlers run outside the caller's thread of control, and I keep that promise.

Another option is to chain each notification onto the previous one with `ContinueWith`. It is short and does give the order, but dropping the waiting updates on `Reset` then needs a cancellation token or a generation number carried by each link. A plain `Queue<BravodexEventArgs>` behind a lock makes the discard a single `Clear`, and the state is easy to inspect, so I prefer the queue.

For the delivery itself I use one started task per update instead of one task that loops until the queue is empty. Each task takes the oldest entry, calls the subscribers, and then starts the next task if something is waiting. The reason is exceptions. Today a throwing handler faults only the task of its own update, and the other updates are unaffected. With the hand-over placed in a `finally`, that stays true: the exception still ends up in that one task, and the next update is delivered by a fresh one. A loop would need to catch and swallow, or it would die and leave the queue stuck.

A flag named `delivering` records whether a delivery task is scheduled or running. Enqueueing starts a task only when the flag is false, and the flag goes back to false only under the same lock that finds the queue empty. An update added at the very moment the last delivery ends is therefore either seen by that delivery or starts a new one; it cannot be stranded.

Discarding needs care with that flag. If `Reset` empties the queue after a task has been started but before it runs, the flag must stay true, because the task is still coming. When it does run it finds either nothing, in which case it clears the flag and returns, or an update raised since the reset, which it delivers normally. So the delivery step has to check for an empty queue before dequeuing.

`Reset` does not wait for a handler that is already running. Waiting would hang if a subscriber calls `Reset` from inside its own handler, which is a reasonable thing to do on a finished measurement. For the same reason the lock is never held while subscribers are called. The consequence is that an update already taken from the queue can still complete after `Reset` returns; the guarantee covers only those whose delivery has not begun, and the comment on `Reset` should say so.

Position inside `Reset` matters as well. I discard before the two processors are reset, not after, because a processor may raise an update of its own while resetting; whether the tracker does so still has to be checked, but such an update would belong to the new state and should survive. Construction matters in the same way: `Init` calls `Reset` and creates the processors with the engine in hand, so the dispatcher has to exist before either of them does.

Some things a subscriber will notice. Handlers for two updates no longer overlap, so a handler that blocks until a later update arrives would now wait forever, and a slow one delays those behind it. An `async void` handler counts as finished at its first await, so the order holds only up to that point. The subscriber list is still read when an update is delivered, so a handler added between raising and delivery still receives it. The arguments also still refer to the result object the tracker passes in; if the tracker changes that object later, a delayed handler sees the change, just as it can now.

A test should raise a run of updates with increasing tag numbers and a handler that sleeps on the first, then check that the numbers arrive in order and that no two handler calls overlap. A second should block the handler on the first update, queue two more, call `Reset`, raise a fourth, release the handler and expect only the first and fourth. A third should throw from the handler on one update and expect the next to arrive. One that calls `Reset` inside the handler is worth having too, to pin down that it does not hang. `RaiseUpdateAsync` is internal, so the test project probably needs access to internals, or has to drive these cases through samples.

@@ -4,10 +4,12 @@
  * data to a MeasurementTracker, and passes the largest gyro classification value seen so far into
  * the tracker on each accepted accelerometer sample. Both processors receive the engine itself,
  * and they report back through RaiseError and RaiseUpdateAsync. The engine raises those events to
- * subscribers, with updates delivered on a separate task. GetDebugData dumps settings and sample
+ * subscribers. Updates are delivered on a separate task, one at a time and in the order they were
+ * raised, and Reset drops those that are still waiting. GetDebugData dumps settings and sample
  * logs, and it blocks further input until Reset is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on a separate task, never on the thread that feeds the samples. Handlers get the
+		/// updates one at a time and in order, so a slow handler delays the updates behind it.
+		/// </summary>
 		public event EventHandler<BravodexEventArgs> BravodexUpdate;
 
 		public event EventHandler<BravodexErrorArgs> Error;
@@ -46,13 +52,17 @@
 		}
 
 		/// <summary>
-		/// Reset BravodexEngine states
+		/// Reset BravodexEngine states. Updates whose delivery has not begun are dropped. A handler
+		/// that is already running is not waited for, so Reset may be called from inside one.
 		/// </summary>
 		public void Reset()
 		{
 			// Turning this off lets AddSensorSample accept samples again after GetDebugData has
 			// blocked them.
 			this.debugWriting = false;
+			// Waiting updates describe the measurement that is being abandoned. They are dropped
+			// before the processors are reset, so anything raised from here on is still delivered.
+			this.updateDispatcher.DiscardPending();
 			this.accelProcessor.Reset();
 			this.gyroProcessor.Reset();
 			// Setting NaN makes the next sample become the new time origin. FirstData is not
@@ -290,6 +300,9 @@
 				this.isDefaultMode = true;
 				break;
 			}
+			// The dispatcher comes first, because the processors raise updates through it and
+			// Reset clears it.
+			this.updateDispatcher = new BravodexEngine.UpdateDispatcher(this);
 			// Both processors receive this engine so they can read its options and raise its
 			// events.
 			this.gyroProcessor = new GyroProcessor(this);
@@ -316,21 +329,19 @@
 
 		/// <summary>
 		/// The event arguments are built now, but handlers run later on a started Task, outside the
-		/// caller's thread of control. Updates raised close together may therefore reach
-		/// subscribers in any order.
+		/// caller's thread of control. Updates reach subscribers one at a time, in the order in
+		/// which they were raised here, unless Reset drops them first.
 		/// </summary>
 		internal void RaiseUpdateAsync(bool stationary, StatusFlag status, BravodexResult resultData, bool statusChanged, bool paused, int tagNumber)
 		{
-			BravodexEngine.UpdateNotifier notifier = new BravodexEngine.UpdateNotifier();
-			notifier.engine = this;
-			notifier.args = new BravodexEventArgs();
-			notifier.args.Stationary = stationary;
-			notifier.args.Status = status;
-			notifier.args.Result = resultData;
-			notifier.args.StatusHasChanged = statusChanged;
-			notifier.args.Paused = paused;
-			notifier.args.TagNumber = tagNumber;
-			new Task(new Action(notifier.NotifySubscribers)).Start();
+			BravodexEventArgs args = new BravodexEventArgs();
+			args.Stationary = stationary;
+			args.Status = status;
+			args.Result = resultData;
+			args.StatusHasChanged = statusChanged;
+			args.Paused = paused;
+			args.TagNumber = tagNumber;
+			this.updateDispatcher.Enqueue(args);
 		}
 
 		static BravodexEngine()
@@ -354,25 +365,103 @@
 		}
 
 		/// <summary>
-		/// This holds the engine and a prepared argument set so a parameterless Action can raise
-		/// BravodexUpdate from the task.
-		/// </summary>
-		private sealed class UpdateNotifier
-		{
-			public BravodexEngine engine;
-
-			public BravodexEventArgs args;
-
-			internal void NotifySubscribers()
-			{
-				// The subscriber list is read when the task runs, not when the update was raised,
-				// so handlers added in between still receive it.
-				EventHandler<BravodexEventArgs> update = this.engine.BravodexUpdate;
-				if (update != null)
-				{
-					update(this.engine, this.args);
-				}
-			}
+		/// This queues prepared argument sets and raises BravodexUpdate for them in order. Each
+		/// update gets its own task, and at most one such task exists at any time.
+		/// </summary>
+		private sealed class UpdateDispatcher
+		{
+			public UpdateDispatcher(BravodexEngine engine)
+			{
+				this.engine = engine;
+			}
+
+			internal void Enqueue(BravodexEventArgs args)
+			{
+				lock (this.pending)
+				{
+					this.pending.Enqueue(args);
+					// The delivery that is already under way picks this update up in its turn.
+					if (this.delivering)
+					{
+						return;
+					}
+					this.delivering = true;
+				}
+				this.StartDelivery();
+			}
+
+			internal void DiscardPending()
+			{
+				// The delivering flag is left alone, because a task that was already started
+				// still runs and clears it.
+				lock (this.pending)
+				{
+					this.pending.Clear();
+				}
+			}
+
+			private void StartDelivery()
+			{
+				new Task(new Action(this.DeliverNext)).Start();
+			}
+
+			private void DeliverNext()
+			{
+				BravodexEventArgs args;
+				lock (this.pending)
+				{
+					// The queue may have been emptied after this task was started.
+					if (this.pending.Count == 0)
+					{
+						this.delivering = false;
+						return;
+					}
+					args = this.pending.Dequeue();
+				}
+				try
+				{
+					// The subscriber list is read when the task runs, not when the update was
+					// raised, so handlers added in between still receive it. The lock is not held
+					// here, so a handler may call back into the engine.
+					EventHandler<BravodexEventArgs> update = this.engine.BravodexUpdate;
+					if (update != null)
+					{
+						update(this.engine, args);
+					}
+				}
+				finally
+				{
+					// A throwing handler faults only the task of its own update. The next update
+					// is still handed to a new task.
+					this.ContinueDelivery();
+				}
+			}
+
+			private void ContinueDelivery()
+			{
+				lock (this.pending)
+				{
+					if (this.pending.Count == 0)
+					{
+						this.delivering = false;
+						return;
+					}
+				}
+				this.StartDelivery();
+			}
+
+			private readonly BravodexEngine engine;
+
+			/// <summary>
+			/// Updates waiting for delivery, oldest first. It also serves as the lock for
+			/// delivering.
+			/// </summary>
+			private readonly Queue<BravodexEventArgs> pending = new Queue<BravodexEventArgs>();
+
+			/// <summary>
+			/// True while a delivery task is scheduled or running.
+			/// </summary>
+			private bool delivering;
 		}
 
 		internal static readonly int VersionMajor;
@@ -399,6 +488,8 @@
 		internal GyroProcessor gyroProcessor;
 
 		internal MeasurementTracker accelProcessor;
+
+		private BravodexEngine.UpdateDispatcher updateDispatcher;
 
 		private string metadata = "";
 
